The icon setting dialog lets the player pick the Facebook icon or the in-game character icon, but it never shows which one is in use: both captions are drawn in the same colour. A Facebook login started from here gives no sign in the dialog that it is running, and a successful one changes the icon without the dialog reflecting it. Make the dialog show the current choice at a glance, keep that up to date while it is open, and make a running login visible. No new texts or artwork; picking an icon must work as it does today.

The dialog builds two image buttons, one at x -110 and one at x 110, each with a caption at y -122. Both captions receive Def.DEFAULT_MESSAGE_COLOR, and the label variable is then reused, so nothing keeps hold of them. The selection is stored in PlayerIcon, where -1 is the value written for the Facebook icon, yet the dialog is built without consulting it. A player who opens it to check the current icon learns nothing.

The login path makes this worse. When the player is not logged in, tapping Facebook resets the state to NETWORK_LOGIN00, and that step and NETWORK_LOGIN01 each switch to WAIT before sending a request. Nothing on the dialog changes in response. When the account information arrives, the callback writes -1 into PlayerIcon, which is the moment the player's choice takes effect, and the dialog has no element that could reflect it.

The cause is partly that the captions are thrown away, and partly that WAIT is too vague. The error dialog also parks this one in WAIT, so a display that reads the state could not tell a request in flight from an error message waiting to be closed. I want those to look different: a pulsing caption behind an error dialog would claim that a login is still going on when it has already failed.

So I give the login its own waiting state, NETWORK_LOGIN_WAIT, and leave WAIT to the error dialog. I place it at the end of the enum because STATE is public; every existing member keeps its numeric value. Both request steps switch to the new state, so each request still goes out only once, for the same reason as before. In the Update switch the new state shares the empty branch of WAIT.

The alternative was a boolean raised when the login starts and lowered in the callbacks. That needs a reset on each way out of the login, and one forgotten reset leaves the caption pulsing forever. Deriving it from the state in IsLoginRunning avoids that: NETWORK_LOGIN00, NETWORK_LOGIN01 and NETWORK_LOGIN_WAIT count as running, everything else does not. The state machine already carries this knowledge, so a second copy would only drift.

For the display I use the captions rather than the icon images. The image buttons may well manage their own colour and scale when pressed, and fighting with that is asking for trouble. The captions already have their colour set from this dialog, so changing the alpha of that same colour stays within what the code does. A check mark or an "in use" text would need an atlas sprite or a localisation key that may not exist, so I avoid both.

The rule when no login is running is simple. If PlayerIcon equals -1 the Facebook caption has full strength and the character caption is scaled to 0.4; for any other value it is the other way round. I name the -1 FACEBOOK_ICON and use it for the comparison and for both assignments, so the value that is written and the value that is recognised cannot come apart. As a constant int it converts wherever the literal did.

Take a player whose PlayerIcon is 3. Today both captions come out in the identical default colour. With the new lines the character caption keeps its alpha multiplied by 1.0 and the Facebook caption gets 0.4. Take PlayerIcon -1 instead: today the picture is exactly the same as for 3, while the new lines swap the two factors. That difference is the whole point of the first half of this work.

During a login the Facebook caption swings between full strength and 0.3, and the character caption drops to 0.2. The swing is a ping-pong over the seconds since the tap, with a full cycle of 1.2 seconds. At 0 seconds the factor is 1.0, at 0.3 seconds it is 0.65, at 0.6 seconds it reaches 0.3, and at 1.2 seconds it is back at 1.0. Starting at full strength means the tap does not make the caption jump to its faintest point.

I measure with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A login may well take the player out to another screen, and the game's time scale is not something this dialog should depend on. A large jump in real time does no harm because the wave is periodic; on return it simply continues somewhere in its cycle. The start time is recorded just before the state is reset to NETWORK_LOGIN00, so a second attempt after a failure begins its pulse afresh.

I refresh from Update, not from the login callbacks. A callback can arrive at any time, probably even after the player has cancelled the dialog, and I do not want it to touch labels then. Polling also covers every way the choice can change without each of them having to announce it. The refresh sits before the GetBusy check, so the marking is applied while the dialog is still opening and also follows a tap while it closes. Because BuildDialog may run later than the first Update, the refresh does nothing until both captions exist.

Storing two captions means touching both button blocks, which are copies of each other apart from name, sprite, handler, caption key and x position. I fold them into CreateIconChoice, which returns the caption. The object names, sprite names, click messages, depths and positions all stay as they are, including the slightly misleading name NameChangeButton on the character icon, since something may look it up. The caption text still goes through the same Localization keys and string.Format call.

There are two things to check. The dialog now reads mGame.mPlayer.Data on each frame once the captions are built, so the player data has to be loaded by then; that is probably always so, since the tap handlers use it as well. SocialTests opens this dialog through Open<IconSettingDialog>(), and that call stays valid because no construction parameters are introduced, but its fixture should have player data in place. The other is whether an alpha of 0.4 stays readable against the dialog background, which is a matter of looking at it on a device.

A test should pin down the marking for PlayerIcon -1 and for a character value such as 3, by comparing the alphas of the two captions. It should then hold a login response back and check that the character caption is at its faintest, deliver a success and check that Facebook is marked, and separately deliver a failure and check that the marking returns to the previous choice while the error dialog is open. It should also confirm that holding the response for several frames sends just one login request, because the waiting state is the part of the flow that changes.

@@ -3,8 +3,11 @@
  * a flag telling whether a login happened here. Picking the character icon restores LastUsedIcon.
  * Picking Facebook sets the icon to -1 right away when already logged in; otherwise it starts a
  * login that Update runs in two network states, Login and then GetUserInfo. Each state moves to
- * WAIT before sending its request, so the request goes out once, and its callback moves the state
- * on. On failure an error dialog opens, and closing it returns to MAIN.
+ * NETWORK_LOGIN_WAIT before sending its request, so the request goes out once, and its callback
+ * moves the state on. On failure an error dialog opens, and closing it returns to MAIN.
+ * The captions under the icons show which choice is in use: the other one is drawn fainter. While
+ * a login is running the Facebook caption pulses instead. After a successful login the dialog
+ * stays open with the Facebook caption marked.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 		NETWORK_LOGIN00,
 		NETWORK_LOGIN01,
 		NETWORK_LOGOUT,
+		/// <summary>
+		/// A login request is in flight. WAIT is left to the error dialog, so that the captions
+		/// can tell the two apart.
+		/// </summary>
+		NETWORK_LOGIN_WAIT,
 	}
 	
 	public delegate void OnDialogClosed(bool mHereLogin);
@@ -43,6 +51,40 @@
 	public bool mHereLogin = false;
 	private ConfirmDialog mErrorDialog = null;
 	
+	/// <summary>
+	/// PlayerIcon value of the Facebook icon. Any other value is a character icon.
+	/// </summary>
+	private const int FACEBOOK_ICON = -1;
+	
+	/// <summary>
+	/// Caption strength of the choice in use and of the other one, while no login is running.
+	/// </summary>
+	private const float CAPTION_ALPHA_SELECTED = 1.0f;
+	private const float CAPTION_ALPHA_UNSELECTED = 0.4f;
+	
+	/// <summary>
+	/// While a login is running the Facebook caption swings between CAPTION_ALPHA_SELECTED and
+	/// CAPTION_ALPHA_PULSE_MIN, and the character caption stays at CAPTION_ALPHA_LOCKED.
+	/// </summary>
+	private const float CAPTION_ALPHA_PULSE_MIN = 0.3f;
+	private const float CAPTION_ALPHA_LOCKED = 0.2f;
+	
+	/// <summary>
+	/// Length of one full swing, from full strength to the minimum and back.
+	/// </summary>
+	private const float LOGIN_PULSE_SECONDS = 1.2f;
+	
+	/// <summary>
+	/// Captions under the two icons, null until BuildDialog has run.
+	/// </summary>
+	private UILabel mFaceBookCaption = null;
+	private UILabel mCharaCaption = null;
+	
+	/// <summary>
+	/// Real time at which the current login was started, so each attempt begins a new pulse.
+	/// </summary>
+	private float mLoginStartTime = 0.0f;
+	
 	public override void Start()
 	{
 		base.Start();
@@ -55,6 +97,10 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// Before the busy check, so the mark is right while the dialog opens and closes too.
+		UpdateChoiceCaptions();
+		
 		if (GetBusy())
 		{
 			// ダイアログ操作不能時は更新しない
@@ -70,11 +116,11 @@
 		case STATE.MAIN:
 			break;
 			
-		// Moving to WAIT first keeps the next frame from logging in again. On a null or failed
-		// response, UpdateOptions gets an empty ID and name, options are saved only if it reports
-		// a change, and the error dialog is shown.
+		// Moving to NETWORK_LOGIN_WAIT first keeps the next frame from logging in again. On a null
+		// or failed response, UpdateOptions gets an empty ID and name, options are saved only if
+		// it reports a change, and the error dialog is shown.
 		case STATE.NETWORK_LOGIN00:
-			mState.Change(STATE.WAIT);
+			mState.Change(STATE.NETWORK_LOGIN_WAIT);
 			{
 				BIJSNS _sns = mSNS;
 				_sns.Login((BIJSNS.Response res, object userdata) => {
@@ -92,7 +138,7 @@
 			break;
 
 		case STATE.NETWORK_LOGIN01:
-			mState.Change(STATE.WAIT);
+			mState.Change(STATE.NETWORK_LOGIN_WAIT);
 			{
 				BIJSNS _sns = mSNS;
 				// On success this stores the account ID and name, sets the last social and friend
@@ -113,7 +159,7 @@
 							mGame.mPlayer.Data.LastGetFriendTime = DateTimeUtil.UnitLocalTimeEpoch;
 							mHereLogin = true;
 							
-							mGame.mPlayer.Data.PlayerIcon = -1;
+							mGame.mPlayer.Data.PlayerIcon = FACEBOOK_ICON;
 						}
 					} catch (System.Exception) {
 					}
@@ -131,6 +177,8 @@
 			}
 			break;
 			
+		// Left by the login callbacks and by closing the error dialog.
+		case STATE.NETWORK_LOGIN_WAIT:
 		case STATE.WAIT:
 			break;
 		}
@@ -158,30 +206,80 @@
 		label.spacingY = 10;
 		
 		// 画像1
-		UIButton button = Util.CreateJellyImageButton("FaceBookButton", gameObject, image, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(button, "icon_facebook", "icon_facebook", "icon_facebook", mBaseDepth + 3,
-								new Vector3(-110.0f, -22.0f, 0.0f), Vector3.one);
-		Util.AddImageButtonMessage(button, this, "OnFaceBookIconPushed", UIButtonMessage.Trigger.OnClick);
-
-
-		message = string.Format(Localization.Get("SelectedIconFB"));
-		label = Util.CreateLabel("Top_Desk", gameObject, atlasFont);
-		Util.SetLabelInfo(label, message, mBaseDepth + 4, new Vector3(-110.0f, -122.0f, 0.0f), 26, 0, 0, UIWidget.Pivot.Center);
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
+		mFaceBookCaption = CreateIconChoice("FaceBookButton", "icon_facebook", "OnFaceBookIconPushed",
+											"SelectedIconFB", -110.0f, image, atlasFont);
 		
 		// 画像2
-		button = Util.CreateJellyImageButton("NameChangeButton", gameObject, image, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(button, "icon_chara_unknown", "icon_chara_unknown", "icon_chara_unknown", mBaseDepth + 3,
-								new Vector3(110.0f, -22.0f, 0.0f), Vector3.one);
-		Util.AddImageButtonMessage(button, this, "OnCharaIconPushed", UIButtonMessage.Trigger.OnClick);
-		
-		
-		message = string.Format(Localization.Get("SelectedIconInGame"));
-		label = Util.CreateLabel("Top_Desk", gameObject, atlasFont);
-		Util.SetLabelInfo(label, message, mBaseDepth + 4, new Vector3(110.0f, -122.0f, 0.0f), 26, 0, 0, UIWidget.Pivot.Center);
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
+		mCharaCaption = CreateIconChoice("NameChangeButton", "icon_chara_unknown", "OnCharaIconPushed",
+											"SelectedIconInGame", 110.0f, image, atlasFont);
 
 		CreateCancelButton("OnCancelPushed");
+	}
+	
+	/// <summary>
+	/// Creates one icon button with its caption below it, centred on x. Returns the caption, whose
+	/// strength UpdateChoiceCaptions controls from then on.
+	/// </summary>
+	UILabel CreateIconChoice(string buttonName, string spriteName, string clickMessage, string captionKey,
+								float x, JALTAROImage image, UIFont atlasFont)
+	{
+		UIButton button = Util.CreateJellyImageButton(buttonName, gameObject, image, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(button, spriteName, spriteName, spriteName, mBaseDepth + 3,
+								new Vector3(x, -22.0f, 0.0f), Vector3.one);
+		Util.AddImageButtonMessage(button, this, clickMessage, UIButtonMessage.Trigger.OnClick);
+		
+		string message = string.Format(Localization.Get(captionKey));
+		UILabel caption = Util.CreateLabel("Top_Desk", gameObject, atlasFont);
+		Util.SetLabelInfo(caption, message, mBaseDepth + 4, new Vector3(x, -122.0f, 0.0f), 26, 0, 0, UIWidget.Pivot.Center);
+		caption.color = Def.DEFAULT_MESSAGE_COLOR;
+		return caption;
+	}
+	
+	/// <summary>
+	/// True from the tap that starts a login until it has succeeded or failed. The error dialog
+	/// waits in WAIT and does not count.
+	/// </summary>
+	bool IsLoginRunning() {
+		switch (mState.GetStatus())
+		{
+		case STATE.NETWORK_LOGIN00:
+		case STATE.NETWORK_LOGIN01:
+		case STATE.NETWORK_LOGIN_WAIT:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Marks the choice in use, or shows the running login. Called from Update only, so the login
+	/// callbacks never touch the labels.
+	/// </summary>
+	void UpdateChoiceCaptions() {
+		if (mFaceBookCaption == null || mCharaCaption == null) {
+			// BuildDialog前
+			return;
+		}
+		
+		if (IsLoginRunning()) {
+			float elapsed = Time.realtimeSinceStartup - mLoginStartTime;
+			float wave = Mathf.PingPong(elapsed / (LOGIN_PULSE_SECONDS * 0.5f), 1.0f);
+			SetCaptionAlpha(mFaceBookCaption, Mathf.Lerp(CAPTION_ALPHA_SELECTED, CAPTION_ALPHA_PULSE_MIN, wave));
+			SetCaptionAlpha(mCharaCaption, CAPTION_ALPHA_LOCKED);
+			return;
+		}
+		
+		bool facebook = mGame.mPlayer.Data.PlayerIcon == FACEBOOK_ICON;
+		SetCaptionAlpha(mFaceBookCaption, facebook ? CAPTION_ALPHA_SELECTED : CAPTION_ALPHA_UNSELECTED);
+		SetCaptionAlpha(mCharaCaption, facebook ? CAPTION_ALPHA_UNSELECTED : CAPTION_ALPHA_SELECTED);
+	}
+	
+	/// <summary>
+	/// Always starts from the default message colour, so repeated calls do not add up.
+	/// </summary>
+	void SetCaptionAlpha(UILabel caption, float alpha) {
+		Color color = Def.DEFAULT_MESSAGE_COLOR;
+		color.a *= alpha;
+		caption.color = color;
 	}
 	
 	bool IsFacebookLogined() {
@@ -219,10 +317,11 @@
 		// Stored here because the NETWORK_LOGIN states read mSNS.
 		mSNS = SocialManager.Instance[SNS.Facebook];
 		if (IsFacebookLogined()) {
-			mGame.mPlayer.Data.PlayerIcon = -1;
+			mGame.mPlayer.Data.PlayerIcon = FACEBOOK_ICON;
 			Close();
 		} else {
 			// 未ログインの場合はログインを行う
+			mLoginStartTime = Time.realtimeSinceStartup;
 			mState.Reset(STATE.NETWORK_LOGIN00, true);
 		}
 	}
